Measuring and emptying a folder are all-or-nothing today. The size helper counts every file at any depth, and clearing removes each subfolder with its whole tree, including something written a moment ago. Callers should be able to give both operations a point in time, so that only files last written before it are counted or deleted, and the size agrees with what clearing would free. Limited clearing should remove a subfolder only if it ends up empty and was itself that old, and both limited operations should leave linked subfolders alone. Calls without a time must behave as now.

The size helper and the clearing helper share one limitation: neither can distinguish old content from new. The private GetDirSize adds file.Length for every file it meets and then recurses into every subdirectory. ClearFolder calls di.Delete(true) on each subdirectory, which takes the whole tree with it. That suits a full reset, but not housekeeping of a folder that is still in use, where a caller wants stale content gone and recent content left in place.

I want the time limit on both operations, not only on clearing. A caller that shows how much space a cleanup would free, and then performs it, needs the two to apply the same rule. If only clearing were limited, the size would still cover everything and overstate the gain. So both use the same strict test: a file qualifies when its last write time is before the limit, and a file written exactly at the limit stays and is not counted.

The limit comes in as an additional public overload of each method. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and any use of the method as a one-argument delegate. With overloads, the one-argument forms stay as they are. Internally the recursive GetDirSize takes a nullable limit, and the existing public method passes null, so the summing logic still lives in one place and the unlimited path counts every file and enters every subdirectory as before.

Take a folder with a 10-byte file last written on 3 January and a subfolder holding a 5-byte file written on 1 March. Today the size is 15, and clearing deletes the subfolder with its file whatever their dates are. With a limit of 1 February, the size becomes 10, since only the January file passes the test. Limited clearing deletes that file and leaves the March file and its subfolder alone. Without a limit, the size is still 15.

Subfolders need more thought, because di.Delete(true) cannot be used once some of the content has to survive. The limited clearing therefore descends, deletes qualifying files, and afterwards considers the subfolder itself. Removing every empty subfolder would be too eager, since another part of the program may have just created one and be about to write into it. I only remove a subfolder that is left empty and was itself last written before the limit.

There is a trap in that rule: deleting an entry inside a folder renews the folder's own write time. If the age were checked after the descent, a subfolder whose old files had just been removed would look brand new and would never go. So the age is read into a local before descending and used afterwards. For example, with a limit of 1 February, a subfolder last written on 5 January that holds a single file from the same day loses the file and is then removed. An empty subfolder created on 1 March is kept.

One consequence is worth accepting. If an old file was copied recently into a subfolder with its write time preserved, the subfolder itself is recent. The file goes, and the empty subfolder remains until a later call finds it old enough. That errs towards keeping something harmless. The final removal uses di.Delete() without the recursive argument, so if a file appears between the emptiness check and the removal, the call fails with an IO exception instead of taking the new file along.

Linked directories are the other hazard of descending by hand. A recursive walk that enters a junction or symbolic link would delete old files in the link's target, which can be anywhere on the disk. The limited clearing skips any subdirectory carrying FileAttributes.ReparsePoint and leaves the link in place. The limited size skips the same directories, otherwise it would count bytes that clearing never frees. The unlimited size goes on entering them, because changing that would alter results that existing callers get.

Time zones are an easy source of mistakes here, so the public overloads convert the limit with ToUniversalTime and the comparisons use LastWriteTimeUtc. A caller can pass either DateTime.Now.AddDays(-7) or its UtcNow counterpart and get the same outcome. A value whose kind is unspecified is read as local time, which is the standard behaviour of that conversion, and the comment on the overload says so. I prefer a DateTime to a TimeSpan age, because one fixed value can be handed to both methods, whereas an age would be measured from two slightly different moments.

The new overloads treat a blank or missing path quietly: the limited size returns 0, as the existing one does, and the limited clearing simply returns. Failures during deletion propagate, so a locked file stops the work at that point. The summary above the private GetDirSize also needs attention, since its talk of a double count describes nothing the code does. I reword it around the same 10 and 5 byte example and state what the limit changes.

Tests can build a temporary folder and set write times explicitly with File.SetLastWriteTimeUtc and Directory.SetLastWriteTimeUtc, setting the directory times last, because creating files renews them. They should pin down the 15 and 10 byte results, a file exactly at the limit surviving, an old subfolder disappearing once emptied, and a recent empty subfolder staying. Where the platform allows creating a link, one case should confirm that the target's old files survive and are not counted. A last check is that the limited size taken after a successful limited clearing is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static flags and file system helpers: GetDirSize checks its path and hands
  * off to a private recursive overload that sums file lengths, ClearFolder empties a folder but
- * keeps it, and FormatAuthStrings pulls a token from a reply body.
+ * keeps it, both can be limited to content last written before a given time, and
+ * FormatAuthStrings pulls a token from a reply body.
  */
 using System;
 using System.IO;
@@ -28,7 +29,21 @@
                 return 0;
             }
 
-            return GetDirSize(new DirectoryInfo(directoryPath));
+            return GetDirSize(new DirectoryInfo(directoryPath), null);
+        }
+
+        /// <summary>
+        /// Counts only files last written before olderThan, i.e. the bytes that ClearFolder frees
+        /// for the same time. A time of unspecified kind is taken as local.
+        /// </summary>
+        public static long GetDirSize(string directoryPath, DateTime olderThan)
+        {
+            if (string.IsNullOrWhiteSpace(directoryPath) || !Directory.Exists(directoryPath))
+            {
+                return 0;
+            }
+
+            return GetDirSize(new DirectoryInfo(directoryPath), olderThan.ToUniversalTime());
         }
 
         /// <summary>
@@ -57,26 +72,76 @@
         }
 
         /// <summary>
+        /// delete only the folder content last written before olderThan, at any depth
+        /// </summary>
+        public static void ClearFolder(string folder, DateTime olderThan)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            ClearOldContent(new DirectoryInfo(folder), olderThan.ToUniversalTime());
+        }
+
+        /// <summary>
         /// For example, a folder with a 10-byte file and a subfolder holding a 5-byte file returns
-        /// 10 plus 15 from recursion minus the double count, i.e. 15 in total.
+        /// 15 when there is no limit; with one, only files last written before it are counted.
         /// </summary>
-        private static long GetDirSize(DirectoryInfo d)
+        private static long GetDirSize(DirectoryInfo d, DateTime? olderThanUtc)
         {
             long sizes = 0;
             FileInfo[] files = d.GetFiles();
             foreach (FileInfo file in files)
             {
-                sizes += file.Length;
+                if (!olderThanUtc.HasValue || file.LastWriteTimeUtc < olderThanUtc.Value)
+                {
+                    sizes += file.Length;
+                }
             }
 
             // Add subdirectory sizes.
             DirectoryInfo[] dirs = d.GetDirectories();
             foreach (DirectoryInfo dir in dirs)
             {
-                sizes += GetDirSize(dir);
+                // A limited count skips links, because limited clearing does not enter them.
+                if (olderThanUtc.HasValue && (dir.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                sizes += GetDirSize(dir, olderThanUtc);
             }
 
             return sizes;
+        }
+
+        private static void ClearOldContent(DirectoryInfo d, DateTime olderThanUtc)
+        {
+            foreach (FileInfo fi in d.GetFiles())
+            {
+                if (fi.LastWriteTimeUtc < olderThanUtc)
+                {
+                    fi.Delete();
+                }
+            }
+
+            foreach (DirectoryInfo di in d.GetDirectories())
+            {
+                // Never follow a link: its target lies outside the folder being cleared.
+                if ((di.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                // Read the age first, since deleting inside the folder renews its write time.
+                bool isOld = di.LastWriteTimeUtc < olderThanUtc;
+                ClearOldContent(di, olderThanUtc);
+                if (isOld && di.GetFileSystemInfos().Length == 0)
+                {
+                    di.Delete();
+                }
+            }
         }
 
         public static string FormatAuthStrings(string strResponseBody)
